Rebuilding the material tree throws away what the user was looking at. Every load or unload empties the tree, and the rebuilt one comes back with all libraries collapsed and nothing selected, so the user has to find their place again. When the tree is reloaded, or unloaded and then loaded again in the same control, the libraries that were open should be open again and the selected library or material should be selected again, with the usual tree events raised. If the selected item no longer exists, nothing should be selected in its place. Node order and appearance stay as they are.

LoadMaterialTree clears every node and builds fresh TreeNode objects from the manager's libraries and then from the project's own library. Whether a node is open and which node is selected are properties of the node and the control, not of the material data, so both vanish with the old nodes. Nothing records them beforehand. UnloadMaterialTree has the same effect, only without the rebuild.

Take a manager library "Glass" of type "user", open, with the material "clear" selected. Under the present lines, LoadMaterialTree produces a new "Glass" node that is collapsed, and the code assigns no selection. With the new lines, the control notes the key "user/Glass" as open and the pair "user/Glass" and "clear" as selected. It then expands the new "Glass" node and selects the new "clear" node beneath it.

The state has to be taken before Nodes.Clear, because clearing destroys it and the native control may shift the selection while nodes go away. That is why SaveTreeState runs as the first statement of both LoadMaterialTree and UnloadMaterialTree, ahead of BeginUpdate.

An unload followed by a load needs some care. By the time the load runs, the tree is already empty, and a naive capture would overwrite the good state with nothing. SaveTreeState therefore returns at once when there are no root nodes, and what the unload recorded survives. An empty tree can only mean a first load or a previous clearing of the nodes, since a completed load always adds at least the project's library.

I could keep references to the old TreeNode or MaterialLibrary objects and compare those. Holding nodes would defeat the purpose of unloading, and the project's library comes from RadianceData, which probably hands out a different object once another project is opened. Plain strings hold nothing alive and still match when the objects behind them have been replaced, so I store names.

A library name alone is slightly too weak as an identity. The project's library is added separately from the manager's dictionary, so it could share a name with one of them, and the selection could then land in the wrong library. I combine the "type" attribute with the name, so "user/Glass" and "instant/Glass" stay apart. Reading that attribute adds no new demand on the data, as every library node already goes through ApplySpecificAttributes, which reads it. Two libraries equal in both type and name would remain ambiguous; both would open, and the first one holding the wanted item would get the selection.

The names are read from the MaterialTreeNodeContent in each Tag and not from the node's text. The material manager can rename a material, and the Tag refers to the material object itself. If the rename changes that object in place, which is probable but still has to be checked, then reading Material.Name at capture time gives the new name and the renamed material stays selected. The old node text would give a name that no longer exists.

When the selected material has been removed, falling back to its parent library is tempting, but I decide against it. The remove command acts on whatever node kind is selected, and for a library node it removes the whole library. Moving the selection silently from a deleted material up to its library would put a second remove one step away from a much larger loss. With no match, RestoreSelection simply leaves the selection alone. In the example, if "clear" is gone, "Glass" opens again and the code selects nothing.

Expansion fits naturally into AddMaterialToTree, after the children are attached, because a node without children has nothing to open. It happens between BeginUpdate and EndUpdate, so the tree still paints once for the rebuild. The selection is set after EndUpdate instead. Assigning SelectedNode raises the selection events when the control has a handle, and I want handlers to run against a finished tree that is no longer suspended. If a handler throws, the tree is also not left with its painting switched off by that handler.

Those events are the difference a caller notices. A reload that used to assign no selection now raises AfterSelect for the restored node, and expand events for the opened libraries. That is wanted, since anything showing the selected material should follow the tree. A caller that picks its own node after loading still has the last word, because the restoration is complete before LoadMaterialTree returns. On the very first load there is no stored key, so nothing is expanded or selected.

The state lives in instance fields, not next to the static manager. Two controls showing the same libraries can be open at different places, and one should not move the other. The list of open libraries is emptied and refilled at each capture, so a library the user has since closed does not reopen, and a removed one drops out at the next capture. A List of strings is enough for a handful of libraries. The class and method comments also need to say that the view is carried over, since "rebuilt from scratch" would otherwise mislead.

A test should open one of two libraries, select a material in it, reload, and check that the same library is open, the other is closed and the new node with that material is selected. The same check should hold for an unload followed by a load, and for two unloads in a row before the load. Further cases are a selected library node, a selected material that is removed before the reload and must leave no selection made by the control, and two libraries sharing a name but differing in type.

@@ -4,6 +4,8 @@
  * the material itself. The manager's libraries come first in dictionary order and the project's
  * own library from RadianceData comes last. The manager is kept in a static field, so its user
  * data is loaded once for all instances, on the first construction outside design mode.
+ * The open libraries and the selected node are remembered per instance, so that they survive a
+ * reload or an unload followed by a load.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,12 @@
     {
         static MaterialManager _materialManager;
 
+        // View state of the last filled tree. Only names are kept, since nodes and libraries
+        // can be replaced between two loads.
+        List<string> _expandedLibKeys = new List<string>();
+        string _selectedLibKey = null;
+        string _selectedMaterialName = null;
+
         public TreeView MaterialTree { get { return _materialTree; } }
 
         /// <summary>
@@ -93,6 +101,69 @@
             return libNode;
         }
 
+        /// <summary>
+        /// The type is part of the key because the project's library may share its name with one
+        /// of the manager's libraries.
+        /// </summary>
+        private static string GetLibKey(MaterialLibrary materialLib)
+        {
+            return materialLib.Attribute["type"] + "/" + materialLib.Name;
+        }
+
+        /// <summary>
+        /// Must be called before the nodes are cleared. An empty tree has no state of its own, so
+        /// the one saved by a previous unload is kept.
+        /// </summary>
+        private void SaveTreeState()
+        {
+            if (_materialTree.Nodes.Count == 0) {
+                return;
+            }
+            _expandedLibKeys.Clear();
+            foreach (TreeNode libNode in _materialTree.Nodes) {
+                MaterialTreeNodeContent libContent = libNode.Tag as MaterialTreeNodeContent;
+                if (libContent != null && libNode.IsExpanded) {
+                    _expandedLibKeys.Add(GetLibKey(libContent.ParentLib));
+                }
+            }
+
+            _selectedLibKey = null;
+            _selectedMaterialName = null;
+            TreeNode selectedNode = _materialTree.SelectedNode;
+            MaterialTreeNodeContent content = (selectedNode == null) ? null : selectedNode.Tag as MaterialTreeNodeContent;
+            if (content != null) {
+                _selectedLibKey = GetLibKey(content.ParentLib);
+                if (content.Type == MatTreeViewType.MATERIAL) {
+                    _selectedMaterialName = content.Material.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects nothing when the saved item is gone: falling back to the library would make it
+        /// the target of the next command.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            foreach (TreeNode libNode in _materialTree.Nodes) {
+                MaterialTreeNodeContent libContent = (MaterialTreeNodeContent)libNode.Tag;
+                if (GetLibKey(libContent.ParentLib) != _selectedLibKey) {
+                    continue;
+                }
+                if (_selectedMaterialName == null) {
+                    _materialTree.SelectedNode = libNode;
+                    return;
+                }
+                foreach (TreeNode matNode in libNode.Nodes) {
+                    MaterialTreeNodeContent matContent = (MaterialTreeNodeContent)matNode.Tag;
+                    if (matContent.Material.Name == _selectedMaterialName) {
+                        _materialTree.SelectedNode = matNode;
+                        return;
+                    }
+                }
+            }
+        }
+
         private void AddMaterialToTree(MaterialLibrary materialLib)
         {
             TreeNode libNode = PrepareLibNode(materialLib);
@@ -101,15 +172,20 @@
                 TreeNode matNode = PrepareMaterialNode(kp.Value, materialLib);
                 libNode.Nodes.Add(matNode);
             }
+            if (_expandedLibKeys.Contains(GetLibKey(materialLib))) {
+                libNode.Expand();
+            }
         }
 
 
         /// <summary>
         /// The tree is cleared and rebuilt from scratch on each call, between BeginUpdate and
-        /// EndUpdate so it redraws once.
+        /// EndUpdate so it redraws once. Libraries that were open are opened again, and the
+        /// selection is restored last, so that its events see the finished tree.
         /// </summary>
         public void LoadMaterialTree()
         {
+            SaveTreeState();
             _materialTree.BeginUpdate();
             _materialTree.Nodes.Clear();
             foreach (KeyValuePair<string, MaterialLibrary> kp in _materialManager.MaterialLibDict) {
@@ -117,10 +193,12 @@
             }
             AddMaterialToTree(RadianceData.GetInstance().MaterialFile.MaterialLib);
             _materialTree.EndUpdate();
+            RestoreSelection();
         }
 
         public void UnloadMaterialTree()
         {
+            SaveTreeState();
             _materialTree.BeginUpdate();
             _materialTree.Nodes.Clear();
             _materialTree.EndUpdate();
